When a combo list is built from an enum, the caller can leave out only one entry, given by its position. A screen that must hide two or three choices has to filter the result itself. Let the caller give any number of positions to ComboDataClass at construction, and have the name lists and the data array all leave those entries out. A position given twice counts once, and one that matches no entry is ignored. That last rule should hold for a single position too, where the data array currently fails with an index error. Existing calls must keep working.

The class holds its exclusion as one integer, excludeIndex, with -1 meaning that nothing is left out. The constructor that takes only the type stores -1, the one that takes a type and an int stores that int, and the one that takes an index and a type stores -1 again. Everything that later walks the enum compares its running position with that one number, so there is simply no place to put a second position. That is the whole cause of the limit.

The number is read in six loops that matter: four that run over the name strings, testing i == this.excludeIndex, and two in the getter that builds the ComboDataClass array, testing excludeIndex != index. They come in pairs because real enums go through System.Enum and the other types go through EnumPattern. If I widen the exclusion I have to widen it in all six, otherwise the names and the array would disagree about which entries exist, which is worse than the present limit.

The array getter has a further problem. It first counts all the values, then takes one off the count when excludeIndex is anything but -1, and only then fills an array of that size. That arithmetic assumes the excluded position really exists. With four values and an excludeIndex of 7, the count becomes 3, the second loop finds no position equal to 7, and the fourth assignment goes to itemArr[3], which throws an IndexOutOfRangeException. The loops over names have no such assumption; they just never meet the position and carry on.

With several positions that subtraction gets more fragile still. Taking off the number of positions given would be wrong if one is repeated, and wrong again if one lies outside the enum. Given 1 and 1 over four values, a count of two would be too small for the three entries that remain. So I do not want to carry the counting step over in any form that trusts the input.

My choice is to store the positions as an int array, excludeIndexes, and to put the question in one small private method, IsExcluded, which says whether a position is in that array. All six loops then ask the same question in the same words. The type-only constructor and the index-and-type constructor store an empty array, and the single-int constructor stores an array of one. A caller who passes -1 there to mean nothing still gets nothing excluded, because the running positions start at zero and only go up.

For callers I add a constructor with a params int array after the type. Two positions can then be written straight into the call, and a ready-made array works as well. The existing overloads stay, and C# prefers a method that applies without expanding params, so a call with a type alone or with a type and one int still binds to the constructor it uses today. The index-and-type constructor takes its arguments in the opposite order, so it cannot be confused with the new one.

I considered a settable property or a method to add exclusions later, but the class takes its exclusion at construction and I see no reason to make it change afterwards. For the same reason the new constructor copies the array it receives; otherwise a caller who reuses a buffer would silently alter a list that is already built. Excluding by enum value rather than by position is another possibility, yet the present int already means a position, and a second int-based meaning beside it would be easy to misread.

In the array getter I drop the counting pass and collect the entries in a List, turning it into an array at the end. The size then follows from what is actually kept, so repeated and unmatched positions need no special treatment. It also means one walk over the values per branch instead of two. I could keep the two passes and count only the included positions, but that states the same condition twice for no gain. Each kept entry is still created with its original index, not its place in the shortened array, so its name lookup is unaffected.

Take an enum with five values where the caller wants positions 1 and 3 hidden. Under the present lines only one can be given; with 1, the count goes from 5 to 4 and the array holds the entries for 0, 2, 3 and 4. Under the new lines both can be given, and the array holds 0, 2 and 4, three items in the same order. The loops over names pass over 1 and 3 in the same way, still advancing i when they skip, so later positions do not shift.

The second example is the failing one, four values with a single position of 7. Today the getter throws as described. Afterwards IsExcluded(7) is never asked, every position from 0 to 3 is kept, and the result has four items. This is the one change an existing caller could notice, and it turns an exception into a complete list. I doubt anything depends on the exception, though a caller that catches it would have to be checked.

A few edges remain. Excluding every position gives an empty array, not null. Passing no positions through an empty array behaves like the type-only constructor. A null array is a caller error, and the copy made with ToArray raises an ArgumentNullException right in the constructor, which is early enough that I add no check of my own.

Tests should pin down that two excluded positions vanish from both the names and the array, that the order and original indexes of the rest survive, that 1 given twice removes one entry, and that 7 over four values removes none, through either constructor. The single-position and -1 cases deserve a test as well, since they now pass through the new storage. Each case is worth running once with a real enum and once with an EnumPattern type, because the two branches are separate code.

@@ -24,22 +24,43 @@
         public ComboDataClass(Type enumType)
         {
             this.enumType = enumType;
-            excludeIndex = -1;
-        }
-
-        int excludeIndex;
+            excludeIndexes = new int[0];
+        }
+
+        int[] excludeIndexes;
 
         public ComboDataClass(Type enumType,int excludeIndex)
         {
             this.enumType = enumType;
-            this.excludeIndex = excludeIndex;
+            this.excludeIndexes = new int[] { excludeIndex };
+        }
+
+        /// <summary>
+        /// Constructor that leaves out any number of entries
+        /// </summary>
+        /// <param name="enumType">The enumerator type</param>
+        /// <param name="excludeIndexes">Zero-based positions of the entries to leave out.
+        /// Repeated positions count once, positions without an entry are ignored.</param>
+        public ComboDataClass(Type enumType, params int[] excludeIndexes)
+        {
+            this.enumType = enumType;
+            //Note: copied, so later changes to the caller's array have no effect here.
+            this.excludeIndexes = excludeIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given position is left out.
+        /// </summary>
+        private bool IsExcluded(int index)
+        {
+            return excludeIndexes.Contains(index);
         }
 
         public ComboDataClass(int iIndex, Type enumType)
         {
             this.enumType = enumType;
             //Note: you should always use resource strings so you can support multiple languages.
-            excludeIndex = -1;
+            excludeIndexes = new int[0];
             int i = 0;
             if (enumType == typeof(System.Enum) || enumType.BaseType == typeof(System.Enum))
             {
@@ -112,7 +133,7 @@
 
                 foreach (string strEnumName in strEnumsElements)
                 {
-                    if (i == this.excludeIndex)
+                    if (IsExcluded(i))
                     {
                         i++; 
                     }
@@ -138,7 +159,7 @@
 
                  foreach (string strEnumName in strEnumsElements)
                  {
-                     if (i == this.excludeIndex)
+                     if (IsExcluded(i))
                      {
                          i++;
                      }
@@ -175,7 +196,7 @@
 
                 foreach (string strEnumName in strEnumsElements)
                 {
-                    if (i == this.excludeIndex)
+                    if (IsExcluded(i))
                     {
                         i++;
                     }
@@ -197,7 +218,7 @@
                 string[] strEnumsElements = EnumPattern.GetNames(enumType);
                                 foreach (string strEnumName in strEnumsElements)
                 {
-                    if (i == this.excludeIndex)
+                    if (IsExcluded(i))
                     {
                         i++;
                     }
@@ -226,55 +247,31 @@
         {
             get
             {
-                int cnt;
+                List<ComboDataClass> items = new List<ComboDataClass>();
+                int index = 0;
                 if (enumType == typeof(System.Enum) || enumType.BaseType == typeof(System.Enum))
                 {
-                    cnt = 0;
                     foreach (int FieldType in System.Enum.GetValues(enumType))
                     {
-                        cnt++;
-                    }
-                    if (excludeIndex != -1) cnt--;
-
-                    ComboDataClass[] itemArr = new ComboDataClass[cnt];
-
-                    int i = 0;
-
-                    int index = 0;
-                    foreach (int FieldType in System.Enum.GetValues(enumType))
-                    {
-                        if (excludeIndex != index)
-                        {
-                            itemArr[i] = new ComboDataClass(index, enumType);
-                            i++;
+                        if (!IsExcluded(index))
+                        {
+                            items.Add(new ComboDataClass(index, enumType));
                         }
                         index++;
                     }
-                    return itemArr;
                 }
                 else
                 {
-                    cnt = 0;
                     foreach (int FieldType in EnumPattern.GetValues(enumType))
                     {
-                        cnt++;
-                    }
-                    if (excludeIndex != -1) cnt--;
-                    ComboDataClass[] itemArr = new ComboDataClass[cnt];
-                    int i = 0;
-
-                    int index = 0;
-                    foreach (int FieldType in EnumPattern.GetValues(enumType))
-                    {
-                        if (excludeIndex != index)
-                        {
-                            itemArr[i] = new ComboDataClass(index, enumType);
-                            i++;
+                        if (!IsExcluded(index))
+                        {
+                            items.Add(new ComboDataClass(index, enumType));
                         }
                         index++;
                     }
-                    return itemArr;
-                }
+                }
+                return items.ToArray();
             }
         }
 
